The main window doesn't remember being maximized when it goes to the tray. If I maximize SimSwitch and then close or minimize it to the tray, clicking the tray icon or "Open" always brings it back as a normal-sized window. Clicking the tray icon while the window is already open and maximized also shrinks it back to normal. The saved geometry has a related gap: closing while maximized or minimized records nothing, so the last normal size and position are lost. The window should come back the way the user left it, and its normal bounds should be saved whatever state it is in.

Two paths restore the window from the tray, the tray-icon click and the "Open" menu item, and both end in ShowAndActivate. That method sets ShowInTaskbar to true, calls Show, forces WindowState to Normal and then activates. MinimizeToTray is the other half. It clears ShowInTaskbar and sets WindowState to Minimized. So whatever state the window had before it went to the tray, it always comes back Normal. ShowAndActivate also forces Normal when the window isn't minimized at all. With the window open and maximized, a click on the tray icon un-maximizes it, which is plainly not what the user wants.

The cause is that nothing records the state the window was in before it was minimized. Window_StateChanged only reacts to the Minimized state: when tray mode is on it calls MinimizeToTray. By the time that handler runs the window is already minimized, so the earlier state is gone. MinimizeToTray can also be called while the window is still maximized, from Window_Closing when the user clicks the close button with tray mode on. Even then nothing is kept.

I'll keep a field holding the last non-minimized state, starting as Normal. Window_StateChanged updates it whenever the new state is not Minimized, which covers maximize and restore by the user and by the OS. MinimizeToTray also records the current state before it sets Minimized, as long as the window isn't already minimized. That covers the close-button path, where the window goes straight from Maximized to Minimized. By then StateChanged has probably already recorded Maximized, but I'd rather not depend on event order. ShowAndActivate then changes WindowState only when the window is actually minimized, and sets it back to the recorded state. When the window is already Normal or Maximized its state is left alone.

I considered a simpler ShowAndActivate that saves the state before MinimizeToTray and restores it blindly. That misses windows the user minimized through the title bar with tray mode off, and it still un-maximizes an open window on a tray click. Tracking the state in StateChanged gives one source of truth whatever caused the change.

The geometry side is in SaveWindowPosition. It only writes anything when WindowState is Normal, and its comment says why: the live Left, Top, Width and Height of a minimized or maximized window describe the OS placement, not the user's. That reasoning holds, but the result is that a close while maximized, or while minimized to the tray, saves nothing, so a move or resize made earlier in the session can be lost. WPF's RestoreBounds gives the normal bounds of a window that is currently maximized or minimized. So when the state isn't Normal I'll read the four values from RestoreBounds, and when it is Normal I'll keep reading the live properties. RestoreBounds is Rect.Empty before the window has ever been shown. In that case the method returns without saving, so an empty rectangle never reaches the settings. The existing IsFiniteDouble checks stay on all four values, so a NaN width from the Normal path still can't overwrite a stored value. Save still runs as before whenever the method gets that far.

One behaviour change callers might notice: Window_Closing calls SaveWindowPosition on every close attempt, including ones that hide to the tray. A close while minimized or maximized now writes the restored bounds and calls config.Save, where before it did nothing. The values written are the normal bounds, the same thing a Normal close writes, so the stored format and meaning don't change. RestoreWindowPosition reads the four values back and needs no change.

A worked example. Say the normal bounds are Left 100, Top 100, Width 900, Height 600 and the user has maximized the window on a 1920 by 1080 screen. They click the close button with MinimizeToTray on. Today SaveWindowPosition skips because the state is Maximized, the window is minimized to the tray, and a tray click brings it back Normal at 100, 100, 900 by 600. After the change SaveWindowPosition writes 100, 100, 900 and 600 from RestoreBounds. MinimizeToTray records Maximized, and a tray click restores it maximized. Second example: the window is open and Normal and the user clicks the tray icon. Both before and after, it stays Normal and is activated, since the new code doesn't touch a window that isn't minimized.

Startup with StartMinimized, or the tray-switch override, goes through MinimizeToTray from the Loaded handler. At that point the window is Normal, so the recorded state is Normal and the first tray click gives the same result as today. Had the window somehow been Maximized at that point, it would now come back maximized, which is the intended behaviour.

The MinimizeToTray doc comment says ShowAndActivate "reverses both steps". That is no longer quite accurate, since the restore goes to the remembered state rather than simply undoing the minimize, so I'll reword it. The comment in SaveWindowPosition about only persisting in the normal state also becomes false and needs rewriting to describe the RestoreBounds path. The Window_Closing comment only points at SaveWindowPosition for when anything is recorded, so it stays accurate.

No names used elsewhere change. RequestCliSwitch, RefreshTrayProfileMenu, InstallUpdateAndExit and EnsureGameDetectionSubscribed are untouched, and the new field is private. The shutdown paths set _forceClose and still go through Window_Closing, so they also save the restored bounds when the window is maximized at exit. That is an improvement, not a regression.

A test, probably a UI-level one, should pin down four things. Maximize, minimize to the tray, then call ShowAndActivate, and the window should come back Maximized. Call ShowAndActivate on a visible maximized window, and it should stay maximized. Close while maximized, and the saved settings should hold the restore bounds and not the maximized placement. Close a window that has never been shown, and no bounds should be written.

@@ -41,6 +41,12 @@
     /// </summary>
     private bool _widgetWasVisible;
     /// <summary>
+    /// Last non-minimized state of the window (Normal or Maximized). Window_StateChanged and
+    /// MinimizeToTray keep it current so ShowAndActivate can bring the window back the way the
+    /// user left it instead of always as Normal.
+    /// </summary>
+    private WindowState _restoreWindowState = WindowState.Normal;
+    /// <summary>
     /// Periodic update-check timer; its callback runs on a thread-pool thread, which is why
     /// RunUpdateCheckAsync marshals its UI work through the dispatcher.
     /// </summary>
@@ -356,6 +362,13 @@
 
     private void Window_StateChanged(object sender, EventArgs e)
     {
+        if (WindowState != WindowState.Minimized)
+        {
+            // Remember how the window is shown so a later restore from the tray returns to it.
+            _restoreWindowState = WindowState;
+            return;
+        }
+
         if (WindowState == WindowState.Minimized)
         {
             var config = App.Services.GetRequiredService<ConfigManager>();
@@ -368,10 +381,16 @@
 
     /// <summary>
     /// The window is minimized and removed from the taskbar but not hidden; ShowAndActivate
-    /// reverses both steps.
+    /// puts it back in the taskbar and restores the state it had before minimizing.
     /// </summary>
     private void MinimizeToTray()
     {
+        // Called straight from Maximized when closing to the tray, so record the state here too
+        // rather than relying on Window_StateChanged having seen it.
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreWindowState = WindowState;
+        }
         ShowInTaskbar = false;
         WindowState = WindowState.Minimized;
     }
@@ -479,7 +498,12 @@
     {
         ShowInTaskbar = true;
         Show();
-        WindowState = WindowState.Normal;
+        // Only a minimized window is restored, to the state it had before; an open Normal or
+        // Maximized window keeps its state.
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = _restoreWindowState;
+        }
         Activate();
     }
 
@@ -552,19 +576,35 @@
 
     private void SaveWindowPosition()
     {
-        // Only persist when in normal state to capture user-chosen position,
-        // not the position the OS uses while minimized/maximized.
+        // Always persist the user-chosen normal bounds. While minimized or maximized the live
+        // Left/Top/Width/Height describe the OS placement, so RestoreBounds is used instead; it
+        // is Empty before the window has ever been shown, in which case nothing is recorded.
+        double left, top, width, height;
         if (WindowState == WindowState.Normal)
         {
-            // WPF reports an unset Width or Height as NaN; the finite checks keep such values from
-            // overwriting the last good stored value, though Save still runs.
-            var config = App.Services.GetRequiredService<ConfigManager>();
-            if (IsFiniteDouble(Left)) config.Settings.WindowLeft = Left;
-            if (IsFiniteDouble(Top)) config.Settings.WindowTop = Top;
-            if (IsFiniteDouble(Width)) config.Settings.WindowWidth = Width;
-            if (IsFiniteDouble(Height)) config.Settings.WindowHeight = Height;
-            config.Save();
-        }
+            left = Left;
+            top = Top;
+            width = Width;
+            height = Height;
+        }
+        else
+        {
+            var restore = RestoreBounds;
+            if (restore.IsEmpty) return;
+            left = restore.Left;
+            top = restore.Top;
+            width = restore.Width;
+            height = restore.Height;
+        }
+
+        // WPF reports an unset Width or Height as NaN; the finite checks keep such values from
+        // overwriting the last good stored value, though Save still runs.
+        var config = App.Services.GetRequiredService<ConfigManager>();
+        if (IsFiniteDouble(left)) config.Settings.WindowLeft = left;
+        if (IsFiniteDouble(top)) config.Settings.WindowTop = top;
+        if (IsFiniteDouble(width)) config.Settings.WindowWidth = width;
+        if (IsFiniteDouble(height)) config.Settings.WindowHeight = height;
+        config.Save();
     }
 
     private static bool IsFiniteDouble(double value)
